A service receipt is loaded in two separate steps, head and articles, and each step logs its own failure and tells the caller nothing. If the second step breaks, the screen or printout can show a receipt with missing articles as if it were complete. We need a way to load a whole receipt as one unit: either head and articles both arrive, or the dataset keeps the rows it had, and the caller learns which. The separate head, article and warranty-card loads should also report success or failure, and a failed card load should leave the caller's list untouched. Successful loads must give the same data as today.

The receipt data comes in through two independent methods. ReturnReciveServiceList hands axDt and the receipt head to one component, and ReturnReciveServiceArticle hands the same pair to another. Both wrap the call in a try block, log whatever goes wrong and return nothing. The comment on the first one says it outright: on failure axDt is left partly filled or empty and the caller gets no signal.

That hurts most when the two are used together, which the comment on the article method invites. A caller that runs both cannot tell a receipt that really has no articles from one whose article load threw. Suppose receipt 15 has four articles, the head loads, and the article load throws after writing one row. Today the dataset holds the head of receipt 15 and a single article, both calls return normally, and whatever form or report reads the dataset shows a plausible but wrong receipt.

The warranty cards have the same trouble in a smaller form. ReturnGarantyCartList passes the caller's own list to the component, so an exception halfway leaves whatever was added up to then. Take a list with two entries and a component that appends five more but throws after three. The caller ends up with five entries and no hint that two are missing. With the load going into a working copy, the same failure leaves the two original entries and returns false.

The first thing I need is a signal. Letting the exceptions through would be the purest answer, but callers that rely on these methods never throwing would start to crash. So the three logging methods keep their catch blocks and return a bool instead of void. A caller that uses them as plain statements compiles unchanged and simply ignores the result. The one form that would break is a method group assigned to a delegate returning void. I think that is unlikely here, but a full build has to confirm it.

The second thing is the unit. ReturnReciveServiceHeadAndArticle calls the two existing methods joined by a short-circuiting condition, so the articles are not attempted once the head has failed. I prefer this to calling the components again directly, because the logging stays where it is and each failure keeps its familiar log text. Those texts still say void in the quoted signatures, and the article one still names ReturnArticle. I leave them alone, since anyone searching the logs depends on the wording.

For putting the rows back I weigh two approaches. One loads into a fresh dataset and merges it into axDt on success. That changes the successful path: if a component clears its table before filling it, a merge would add to the old rows where today they are replaced, and a component might also read rows already present in axDt. The other copies axDt first, lets the components work on the real dataset exactly as now, and only on failure clears it and merges the copy back. I take the second, because a successful load then goes through the same calls on the same object as today.

The price is a full copy of the dataset on every call to the new method, even when nothing goes wrong. For a form holding one receipt and some lookup tables that is probably negligible, and nobody pays it through the separate methods. On the failure path the row objects are replaced, so a caller holding on to a DataRow from before the call would have a detached one. That is acceptable after a failed load, and Merge carries the row states over, so pending changes in other tables survive.

Copy, Clear and Merge rest on AccDataSet being an ordinary typed data set derived from System.Data.DataSet, which it almost certainly is given how these methods use it. The copy has to be declared with the fully qualified type, because the bare word DataSet resolves to the cynevo.DataSet namespace in this code. A short comment says so, otherwise somebody will try to shorten it and be puzzled by the compiler error.

For the card list I go the other way round and use a working copy. It starts with the caller's entries, so it makes no difference whether the component appends or clears first: the final content is the same as filling the list directly. Only after the load has finished does the caller's list get cleared and refilled, so the caller keeps its reference. A null list still ends in the catch block, because building the copy happens inside the try, and the result there is false.

There are limits to what true means. It says the components ran without throwing, not that any rows were found, so a receipt number that does not exist gives true and no head. If a component swallows its own exceptions, these methods cannot know about it, and that should be checked in the two receipt components. The separate head and article methods still leave partial rows behind on failure; they only say so now. The report method already lets its errors reach the caller, and the warranty menu in the invoice list calls it as a plain statement, so it stays out of this.

A test should pin down four things. A successful combined load gives the same tables as calling the two methods in turn. With an article load that throws, a dataset that held receipt 12 still holds exactly the rows of receipt 12 and the result is false. A failed head load never reaches the article load. And a card load that throws partway leaves the list with the entries and order it had. The comments that describe the silent failure and the partly filled list have to change along with the behaviour, the file header included.

@@ -2,9 +2,11 @@
  * Loads data for warranty service receipts and warranty cards by building a filter, or by passing
  * the caller's object on to a component that does the loading. The receipt report, the receipt
  * list and the receipt articles all write into the AccDataSet that the caller passes in. The
- * warranty-card method fills the given list in place. Three of the four methods catch and log
- * exceptions without rethrowing, while the report method has no try block, so its errors reach the
- * caller.
+ * warranty-card method fills the given list in place. The methods that load the receipt list, the
+ * receipt articles and the warranty cards catch and log exceptions without rethrowing, and return
+ * false when that happened. The report method has no try block, so its errors reach the caller.
+ * A whole receipt, head and articles, can also be loaded as one unit that leaves the rows of the
+ * dataset as they were when either half fails.
  */
 using BLL;
 using BLL.Warranty;
@@ -37,58 +39,94 @@
                     _Com.ReportReciveServiceHead(axDt, artFilter);
                 }
                 /// <summary>
-                /// Errors are logged and swallowed, so on failure axDt is simply left partly filled
-                /// or empty and the caller gets no signal.
+                /// Errors are logged and not rethrown. The result is true when the load ran without
+                /// an error, even if it found no rows. On false, axDt may be left partly filled or
+                /// empty.
                 /// </summary>
-                public static void ReturnReciveServiceList(AccDataSet axDt, CL.EntityClasses.warReciveServiceHead rcsHead)
+                public static bool ReturnReciveServiceList(AccDataSet axDt, CL.EntityClasses.warReciveServiceHead rcsHead)
                 {
                     try
                     {
                         warReciveServiceHeadComponent _Com = new warReciveServiceHeadComponent();
                         _Com.ReciveHeadLoad(axDt, rcsHead);
+                        return true;
                     }
                     catch (System.Exception e)
                     {
                         Logger.Log(Logger.LogLayer.DAL, e, "public static void ReturnReciveServiceList(AccDataSet axDt, warReciveServiceHead rcsHead)");
+                        return false;
                     }
                 }
 
 
                 /// <summary>
-                /// Loads the article lines of the given receipt into axDt. Calling
-                /// ReturnReciveServiceList with the same dataset fills the head and its lines
-                /// together.
+                /// Loads the article lines of the given receipt into axDt. The result is false when
+                /// an error was logged, and axDt may then hold only some of the lines. Use
+                /// ReturnReciveServiceHeadAndArticle to load the head and its lines together.
                 /// </summary>
-                public static void ReturnReciveServiceArticle(AccDataSet axDt, CL.EntityClasses.warReciveServiceHead rcsHead)
+                public static bool ReturnReciveServiceArticle(AccDataSet axDt, CL.EntityClasses.warReciveServiceHead rcsHead)
                 {
                     try
                     {
                         warReciveServiceArticlecsComponent _Com = new warReciveServiceArticlecsComponent();
                         _Com.WarReciveServiceArticlecsLoad(axDt, rcsHead);
+                        return true;
                     }
                     catch (System.Exception e)
                     {
                         // The log text names ReturnArticle and not this method, so search for that
                         // name when tracing failures from here.
                         Logger.Log(Logger.LogLayer.DAL, e, "public static void ReturnArticle(AccDataSet axDt, warReciveServiceHead rcsHead)");
+                        return false;
                     }
                 }
+
+                /// <summary>
+                /// Loads the head and the article lines of the given receipt as one unit. The result
+                /// is true when both loads ran without an error. When either fails, axDt gets back
+                /// the rows it held before the call and the result is false. The failing load has
+                /// logged the error by then.
+                /// </summary>
+                public static bool ReturnReciveServiceHeadAndArticle(AccDataSet axDt, CL.EntityClasses.warReciveServiceHead rcsHead)
+                {
+                    // The components write straight into axDt, so its rows are copied first. The
+                    // type is written in full because DataSet alone means the namespace here.
+                    System.Data.DataSet _Before = axDt.Copy();
+
+                    // After a failed head the lines are not tried, as the old rows come back anyway.
+                    if (ReturnReciveServiceList(axDt, rcsHead)
+                        && ReturnReciveServiceArticle(axDt, rcsHead))
+                    {
+                        return true;
+                    }
+
+                    axDt.Clear();
+                    axDt.Merge(_Before);
+                    return false;
+                }
+
                 ///// گرفتن ساختار کارت گارانتی نوشته شده
-                public static void ReturnGarantyCartList(
+                public static bool ReturnGarantyCartList(
                     List<warGarantyCartData> list)
                 {
-                    // The component fills the caller's list in place, so the caller keeps its
-                    // reference. After an exception the list may hold only the entries added
-                    // before the failure.
+                    // The component fills a working copy that starts with the caller's entries. The
+                    // caller's list takes over the result in place once the load has finished, so
+                    // the caller keeps its reference. After an exception in the load the list holds
+                    // the same entries as before and the result is false.
                     try
                     {
+                        List<warGarantyCartData> _Loaded = new List<warGarantyCartData>(list);
                         warGarantyCartDataComponent _Com =new warGarantyCartDataComponent();
-                        _Com.LoadWarGaranty(list);
+                        _Com.LoadWarGaranty(_Loaded);
+                        list.Clear();
+                        list.AddRange(_Loaded);
+                        return true;
                     }
                          
                     catch (System.Exception e)
                     {
                         Logger.Log(Logger.LogLayer.DAL, e, "public static void ReturnGarantyCartList(List<warGarantyCartData> list)");
+                        return false;
                     }
                 }
 
